The handler behind the buttons that clear a single suppression area does everything in one deeply nested method. The question to the user, the reset of each value and the write to the device are tangled together, with the message box call packed into a condition and the write sitting several levels deep. That makes it hard to see which answer clears the area and what happens to an item that has no command. Please restructure it so each step reads on its own. Behaviour must stay exactly the same: same question, same default button, same values, same device writes.

OnUIItemChanged carries three separate jobs today. It fetches the question text, shows the message box and compares the answer inside one long if condition, and then, for an item di, sets the value to 0, looks up a command and sends a write transaction. None of this is wrong in its result. The trouble is that the reader has to unpick the condition and climb through the isOnline and cmd checks to learn what the method does, and the two rules that matter most, only Yes clears and no command means no write, are buried in the middle of it.

I want the handler to state the sequence and leave the detail to two private methods. ConfirmClearArea owns the question and returns true only for fdtMsgBoxBtnYes. WriteClearedItem owns the command lookup and the transaction for one item. The handler then reads as: if confirmed, reset the value, and if online, write it. Both rules keep their comments, and each comment now sits next to the code that enforces it.

I considered inverting the confirmation into an early return in the handler. That would flatten it by one more level, but it would also reindent everything beneath it, including lines that pick the items and that I have no reason to touch. With the long call gone, the remaining if is short enough to stay. Inside WriteClearedItem an early return does make sense, because the missing command is the exceptional case and the transaction request is the normal path.

The online check stays in the handler and does not move into the write method. isOnline is read into a local once the user has confirmed, and so is comm, taken from m_Bo.DTMModule.CommModule. If the helper queried the connection itself, the state might be read again for every item, and a connection change halfway through an area could then produce a different mix of writes. Passing comm as a parameter keeps both reads where they are and makes it plain that the helper depends on a communication module the handler has already chosen.

Take a user who answers No, or who simply accepts the default button, which is fdtMsgBoxBtnNo. Today the comparison with fdtMsgBoxBtnYes is false and the guarded block is skipped. With the new lines ConfirmClearArea returns false and the same block is skipped. Cancel takes the same route, since the check is for Yes and not for the absence of No. The base.OnUIItemChanged() call still runs before the question in every case.

Now take a confirmed clear while online, with an item whose value is 5. Today di.Value becomes 0 first, then GetCmd is called with di.Id, and a non-null result leads to one TransactionRequest built from comm.CommunicationReference and di.Id, with m_Bo as the second argument. Afterwards the value is again 0 before the helper is entered, and the helper makes the same lookup and the same single request. If GetCmd returns null, the value is 0 and nothing is sent, before and after. Offline, the value is 0 and GetCmd is not called at all, because the helper is only reached inside the isOnline check.

Nothing changes for callers. DtmBo registers ten of these buttons, ButtonClearSuppressionArea1 to ButtonClearSuppressionArea10, each constructed with a VAR and the business object, and neither the constructor nor the public override is affected. Both new methods are private, and I give them names specific to this job so that they are unlikely to collide with something inherited from the data item base class; a build without hiding warnings will confirm that.

A test should pin down the observable sequence and not the helpers. With a dialog answering Yes and an online business object, each item of the area ends at 0 and each item that has a command yields exactly one transaction request, in the order the items are held. An item without a command ends at 0 with no request. Offline, values end at 0 with no requests. With No or Cancel, values keep what they had. It should also check that the message box is still offered with fdtMsgBoxYesNoCancel and with No as the default.

@@ -42,9 +42,7 @@
         public override void OnUIItemChanged()
         {
             base.OnUIItemChanged();
-            string msgAsk = m_Bo.GetLangStringMsg(VAR.MsgClearSuppressionArea.ToString(),"");
-            // The default button is No, and only Yes clears the area.
-            if (m_Bo.DTMModule.Dialog.FdtMessageBox(msgAsk, MSGBOXTYPE.fdtMsgBoxIconQuestion, MSGBOXBTNGROUP.fdtMsgBoxYesNoCancel, MSGBOXBTN.fdtMsgBoxBtnNo) == MSGBOXBTN.fdtMsgBoxBtnYes)
+            if (ConfirmClearArea())
             {
                 bool isOnline = m_Bo.IsOnline;
                 CWBaseComm comm = m_Bo.DTMModule.CommModule;
@@ -55,17 +53,45 @@
                     di.Value = 0;
                     if (isOnline)
                     {
-                        BaseCmd cmd = m_Bo.GetCmd(di.Id);
-                        // An item without a command is cleared locally only, even when online.
-                        if (cmd != null)
-                        {
-                            comm.TransactionRequest(cmd.GetWriteTransaction(comm.CommunicationReference, di.Id), m_Bo);
-                        }
+                        WriteClearedItem(di, comm);
                     }
                 }
             }
         }
 
         #endregion Operations
+
+        #region Helpers
+        /// <summary>
+        /// Asks the user whether the suppression area is to be cleared
+        /// </summary>
+        /// <returns>True only if the user answers Yes</returns>
+        private bool ConfirmClearArea()
+        {
+            string msgAsk = m_Bo.GetLangStringMsg(VAR.MsgClearSuppressionArea.ToString(),"");
+            // The default button is No, and only Yes clears the area.
+            return m_Bo.DTMModule.Dialog.FdtMessageBox(
+                msgAsk,
+                MSGBOXTYPE.fdtMsgBoxIconQuestion,
+                MSGBOXBTNGROUP.fdtMsgBoxYesNoCancel,
+                MSGBOXBTN.fdtMsgBoxBtnNo) == MSGBOXBTN.fdtMsgBoxBtnYes;
+        }
+
+        /// <summary>
+        /// Writes one cleared item to the device
+        /// </summary>
+        /// <param name="di">Item that has been cleared</param>
+        /// <param name="comm">Communication module that takes the request</param>
+        private void WriteClearedItem(DataItem<int> di, CWBaseComm comm)
+        {
+            BaseCmd cmd = m_Bo.GetCmd(di.Id);
+            // An item without a command is cleared locally only, even when online.
+            if (cmd == null)
+            {
+                return;
+            }
+            comm.TransactionRequest(cmd.GetWriteTransaction(comm.CommunicationReference, di.Id), m_Bo);
+        }
+        #endregion Helpers
     }
 }
